A dungeon's definition can only say whether it is playable. When the answer is no, a screen cannot learn whether the client is too old, a special rule is in force, the raid stage is not reached, or dungeons still have to be cleared, and in that last case which ones. Any code that wants to tell the player must repeat the rules and can drift from them. Let callers ask for the cause and for the smallest sets of prerequisite dungeons still to clear, in a given world. What counts as playable must not change for any dungeon.

isPlayable already knows everything a player would want to be told, and throws it away. It tests the client version, then the special-rule list, then the raid conditions, then up to three prerequisite dungeons, and every failure comes out as the same false. By the time the caller has the answer, the cause is gone.

That pushes the rules outward. DungeonConditionDetail compares nClientVersion with NetConf's VERSION for itself, and ConstDungeonSub has its own case for NeedClearType.OneOrOther2 with a comment spelling out the floors involved. Those places probably exist because this class offers nothing better than a bool. I leave them alone here, but the class should be able to answer the question so they have something to move to.

For the cause, I turn the body of isPlayable into a method that returns a reason, and let isPlayable ask whether that reason is None. The alternative is a second method beside isPlayable that walks the same checks and names the failure. That would be a smaller change, but it would create another copy of the rules inside the very class that should own them. With one body, the bool and the reason cannot disagree.

The checks keep their order, so the reason reported is the first one met. A dungeon that needs a newer client and also has uncleared prerequisites reports the client version, which is right: clearing dungeons would not help. Likewise, while a special-rule list exists it decides alone, so an unlisted dungeon reports the rule and never its prerequisites. I keep the two raid failures apart, because having no event data at all is a different situation from having cleared too few stages.

The prerequisites are harder. The switch holds five boolean expressions, and an expression can be evaluated but not asked which part is missing. Each one can be restated as a list of alternatives, where clearing every slot of any one alternative is enough. And is the single alternative of all three slots, Or is three alternatives of one slot each, Any2 is the three pairs, OneAndAny1 is slots one and two or slots one and three, and OneOrOther2 is slot one alone or slots two and three together.

Written as a table, that form serves both questions. The playable check looks for an alternative whose slots are all cleared; the listing collects what is uncleared in each. I prefer this to keeping the switch and writing a second one for the listing, since two switches over the same enum would have to be kept in step by hand. Any2 also stops needing its counting helper, because two or more satisfied slots out of three is the same as some pair being satisfied. nCleard is private and was used only by that case, so it goes.

The treatment of empty slots must survive exactly, and it is not uniform. Slot one counts as cleared when empty in every type. Slot two counts as cleared when empty in And, Any2 and OneAndAny1, but not in Or or OneOrOther2. Slot three counts only in And. The table therefore stores three flags beside the alternatives of each type, copied from the true and false arguments in the present switch, and isCleard still receives them in the same way.

Take Any2 with slot one set to 10 and cleared, slot two empty and slot three set to 20 and uncleared. Today the sum is 1 + 1 + 0, which reaches 2, so the dungeon is playable. Under the table, the pair of slots one and two is satisfied at once: 10 is cleared and the empty second slot counts. The reason is None and isPlayable is still true.

Now take Any2 with 10, 20 and 30, of which only 30 is cleared. Today the sum is 1 and the caller gets false with nothing more. The new reason says the prerequisites are the obstacle, and the raw alternatives still missing are 10 with 20, then 10, then 20. Showing the first would be misleading, because clearing either dungeon is enough. The listing must therefore drop any set that contains a smaller one, in whichever order they appear, and here it returns two sets, one holding 10 and one holding 20.

Empty slots need care in the listing too. In Or with only slot one set to 10 and uncleared, the other two alternatives consist of empty slots that do not count as cleared. No dungeon can ever satisfy them, so they are left out and only the set with 10 remains. An ID of 0 must never reach a caller as something to clear. If two slots hold the same dungeon, its ID appears once in a set.

The Reserved values match no case today and fall through to false, so the table has no entry for them and the lookup gives null. The dungeon then stays unplayable with the prerequisite reason, while the listing is empty because there is no way to satisfy it. An empty listing is also what a satisfied condition gives, so the comment on the method tells callers to look at the reason first. I considered returning null for the Reserved case, but that adds a trap for every caller over values that look unused.

The world argument passes straight through to isCleard for both questions, with the same WorldType.Auto default as isPlayable. HomeMain passes WorldType.Auto explicitly, and that call compiles and answers as before. It combines the result with the sub dungeon's own isPlayable, so a reason of None speaks for this dungeon only and not for its sub dungeon. Any screen that adopts the new answers has to keep that second check.

On cost, isPlayable is probably called for many dungeons when a selection screen is built. The table is therefore static and the playable check allocates nothing; only the listing creates lists, and that is meant for a screen explaining a single dungeon. The table relies on the order of the enum's first five members, whose values are read from stored data and so cannot be reshuffled anyway. I still note the dependency in the enum's comment.

A test should pin the equivalence first: for each of the five types, run each slot through empty, cleared and uncleared, and compare isPlayable with the boolean expression the switch uses now. That is 27 combinations per type and covers every empty-slot flag. Beyond that, it should check that a special dungeon without a rule list gets its own reason, that a Reserved type stays locked, and that the listing gives the two single-dungeon sets for the 10, 20, 30 example and only 10 for the Or example.

@@ -3,9 +3,11 @@
  * the whole table: it ranks enemy races into nRaceList and links skill-upgrade entries. Lookup
  * properties turn stored IDs into ConstData records through small caches keyed on the last ID
  * seen. World-dependent properties pick normal or hell values from ClientUserData's current world
- * type. isPlayable combines the client version gate, the special-rule list, raid stage progress
- * and up to three prerequisite dungeons checked against GameData's clear flags.
+ * type. GetLockReason combines the client version gate, the special-rule list, raid stage progress
+ * and up to three prerequisite dungeons checked against GameData's clear flags; isPlayable is true
+ * when it finds no reason. GetNeedClearRoutes lists the prerequisites still to be cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConstDungeonDetail : ConstBaseData
@@ -17,8 +19,9 @@
 	public const int MAX_RACE  = 5;
 
 	/// <summary>
-	/// Chooses how isPlayable combines nNeedClear1..3; the Reserved values match no case there, so
-	/// such a dungeon is never playable unless it is on the special-rule list.
+	/// Chooses how nNeedClear1..3 are combined. The values index NEED_CLEAR_RULES, which has no
+	/// entry for the Reserved values, so such a dungeon is never playable unless it is on the
+	/// special-rule list.
 	/// </summary>
 	public enum NeedClearType
 	{
@@ -39,6 +42,63 @@
 		Reserved_09,
 	}
 
+	/// <summary>
+	/// Why a dungeon is not playable. GetLockReason reports only the first reason it meets.
+	/// </summary>
+	public enum LockReason
+	{
+		/// <summary>Nothing stands in the way; isPlayable is true.</summary>
+		None,
+		/// <summary>The data is meant for a newer client.</summary>
+		ClientVersion,
+		/// <summary>A special-rule list exists and does not name this dungeon.</summary>
+		SpecialRule,
+		/// <summary>A special dungeon, which only a special-rule list can open.</summary>
+		SpecialOnly,
+		/// <summary>A raid dungeon while there is no event data.</summary>
+		NoEventData,
+		/// <summary>A raid dungeon not allowed at the number of cleared event stages.</summary>
+		RaidStage,
+		/// <summary>The prerequisite dungeons are not cleared as needClearType asks.</summary>
+		NeedClear,
+	}
+
+	/// <summary>
+	/// One NeedClearType written as alternatives: the condition holds when every slot of at least
+	/// one route is cleared. Slots 0..2 stand for nNeedClear1..3.
+	/// </summary>
+	private class NeedClearRule
+	{
+		/// <summary>
+		/// Per slot, whether an empty slot (ID 0) counts as cleared.
+		/// </summary>
+		public readonly bool[]       isNotSet;
+		public readonly int[][]      routes;
+
+		public NeedClearRule( bool[] isNotSet, params int[][] routes )
+		{
+			this.isNotSet = isNotSet;
+			this.routes = routes;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by NeedClearType, so the order must follow that enum.
+	/// </summary>
+	private static readonly NeedClearRule[] NEED_CLEAR_RULES = new NeedClearRule[]
+	{
+		// And
+		new NeedClearRule( new bool[] { true, true, true }, new int[] { 0, 1, 2 } ),
+		// Or
+		new NeedClearRule( new bool[] { true, false, false }, new int[] { 0 }, new int[] { 1 }, new int[] { 2 } ),
+		// Any2
+		new NeedClearRule( new bool[] { true, true, false }, new int[] { 0, 1 }, new int[] { 0, 2 }, new int[] { 1, 2 } ),
+		// OneAndAny1
+		new NeedClearRule( new bool[] { true, true, false }, new int[] { 0, 1 }, new int[] { 0, 2 } ),
+		// OneOrOther2
+		new NeedClearRule( new bool[] { true, false, false }, new int[] { 0 }, new int[] { 1, 2 } ),
+	};
+
 	public string                    name;
 	public DungeonType               type;
 	public BGM_PACK_ID               bgm;
@@ -57,8 +117,8 @@
 	private ConstDungeonSub          __subDungeon_bak;
 	public int                       sortID;
 	/// <summary>
-	/// Prerequisite dungeon IDs; 0 marks an empty slot, and each isPlayable case decides per slot
-	/// whether an empty slot counts as cleared.
+	/// Prerequisite dungeon IDs; 0 marks an empty slot, and NEED_CLEAR_RULES decides per type and
+	/// slot whether an empty slot counts as cleared.
 	/// </summary>
 	public int                       nNeedClear1;
 	public int                       nNeedClear2;
@@ -338,11 +398,20 @@
 
 	public bool isPlayable( WorldType eWorldType = WorldType.Auto )
 	{
+		return GetLockReason( eWorldType ) == LockReason.None;
+	}
+
+	/// <summary>
+	/// Tells why this dungeon is not playable in the given world, or None when it is. It speaks
+	/// for this dungeon only, not for the sub dungeon it belongs to.
+	/// </summary>
+	public LockReason GetLockReason( WorldType eWorldType = WorldType.Auto )
+	{
 		// Data meant for a newer client than NetConf's VERSION is never playable, whatever else
 		// applies.
 		if( nClientVersion > NetConf.Instance.VERSION )
 		{
-			return false;
+			return LockReason.ClientVersion;
 		}
 
 		// While a special-rule list exists, it alone decides: listed IDs are playable and every
@@ -353,45 +422,60 @@
 			{
 				if( id == GameWorkData.Instance.specialRule.nSpecialDungeon[n] )
 				{
-					return true;
+					return LockReason.None;
 				}
 			}
-			return false;
-		}
-
-		// Special dungeons reach the final false unless the special-rule list named them.
+			return LockReason.SpecialRule;
+		}
+
+		// Special dungeons reach the final SpecialOnly unless the special-rule list named them.
 		if( !special )
 		{
 			if( subDungeon != null && subDungeon.isRaidDungeon )
 			{
-				if ( GameData.Instance.eventWorkData == null ) return false;
+				if ( GameData.Instance.eventWorkData == null ) return LockReason.NoEventData;
 				// A raid dungeon must be among the details the sub dungeon allows for the number
 				// of cleared event stages; no event data means not playable.
 				ConstDungeonDetail[] allowDungeons = subDungeon.GetDetailByStage(GameData.Instance.eventWorkData.GetClearedStageNum());
-				if ( ! allowDungeons.isContains(this) ) return false;
-			}
-
-			// Empty slots (ID 0) count as cleared where true is passed to isCleard and as not
-			// cleared where false is passed. For Or, all three slots empty gives true through slot
-			// 1. With slot 1 set but uncleared and slots 2 and 3 empty, Or gives false.
-			switch ( needClearType )
-			{
-				case NeedClearType.And:
-					return ( isCleard( nNeedClear1, true, eWorldType ) && isCleard( nNeedClear2, true, eWorldType ) && isCleard( nNeedClear3, true, eWorldType ) );
-				case NeedClearType.Or:
-					return ( isCleard( nNeedClear1, true, eWorldType ) || isCleard( nNeedClear2, false, eWorldType ) || isCleard( nNeedClear3, false, eWorldType ) );
-				case NeedClearType.Any2:
-					// Example: slot 1 = 10 cleared, slot 2 = 0 (counts 1), slot 3 = 20 uncleared
-					// (0) gives 1 + 1 + 0 = 2, so the dungeon is playable.
-					return ( nCleard( nNeedClear1, true, eWorldType ) + nCleard( nNeedClear2, true, eWorldType ) + nCleard( nNeedClear3, false, eWorldType ) >= 2 );
-				case NeedClearType.OneAndAny1:
-					return ( isCleard( nNeedClear1, true, eWorldType ) && ( isCleard( nNeedClear2, true, eWorldType ) || isCleard( nNeedClear3, false, eWorldType ) ) );
-				case NeedClearType.OneOrOther2:
-					return ( isCleard( nNeedClear1, true, eWorldType ) || ( isCleard( nNeedClear2, false, eWorldType ) && isCleard( nNeedClear3, false, eWorldType ) ) );
-			}
-		}
-
-		return false;
+				if ( ! allowDungeons.isContains(this) ) return LockReason.RaidStage;
+			}
+
+			return isNeedClearDone( eWorldType ) ? LockReason.None : LockReason.NeedClear;
+		}
+
+		return LockReason.SpecialOnly;
+	}
+
+	/// <summary>
+	/// Lists the smallest sets of dungeon IDs still to be cleared; clearing every dungeon of any
+	/// one set satisfies the prerequisites. The list is empty when they are satisfied already, and
+	/// also for a Reserved needClearType, which nothing can satisfy, so check GetLockReason first.
+	/// </summary>
+	public List<int[]> GetNeedClearRoutes( WorldType eWorldType = WorldType.Auto )
+	{
+		List<int[]> routeList = new List<int[]>();
+		NeedClearRule rule = needClearRule;
+		if( rule == null )
+		{
+			return routeList;
+		}
+
+		for( int i = 0; i < rule.routes.Length; i++ )
+		{
+			List<int> remain = GetRouteRemain( rule, rule.routes[i], eWorldType );
+			if( remain == null )
+			{
+				continue;
+			}
+			if( remain.Count == 0 )
+			{
+				// One finished route is enough, whatever the others still lack.
+				routeList.Clear();
+				return routeList;
+			}
+			AddRoute( routeList, remain.ToArray() );
+		}
+		return routeList;
 	}
 
 	public bool isBossExist
@@ -411,10 +495,64 @@
 		}
 	}
 
-	private int nCleard( int nID, bool isNotSet, WorldType eWorldType )
-	{
-		// Converts isCleard into 0 or 1 so Any2 can count satisfied slots.
-		return ( isCleard( nID, isNotSet, eWorldType ) ) ? 1 : 0;
+	private NeedClearRule needClearRule
+	{
+		get
+		{
+			// The Reserved values lie past the end of the table and have no rule.
+			int nIndex = (int)needClearType;
+			return ( 0 <= nIndex && nIndex < NEED_CLEAR_RULES.Length ) ? NEED_CLEAR_RULES[nIndex] : null;
+		}
+	}
+
+	private int GetNeedClearID( int nSlot )
+	{
+		switch( nSlot )
+		{
+		case 0:		return nNeedClear1;
+		case 1:		return nNeedClear2;
+		default:	return nNeedClear3;
+		}
+	}
+
+	private bool isNeedClearDone( WorldType eWorldType )
+	{
+		NeedClearRule rule = needClearRule;
+		if( rule == null )
+		{
+			return false;
+		}
+
+		// Example: Any2 with slot 1 = 10 cleared, slot 2 = 0 and slot 3 = 20 uncleared is done
+		// through its first route, because an empty slot 2 counts as cleared there.
+		for( int i = 0; i < rule.routes.Length; i++ )
+		{
+			int[] route = rule.routes[i];
+			bool isDone = true;
+			for( int j = 0; isDone && j < route.Length; j++ )
+			{
+				isDone = isCleard( GetNeedClearID( route[j] ), rule.isNotSet[ route[j] ], eWorldType );
+			}
+			if( isDone ) return true;
+		}
+		return false;
+	}
+
+	private List<int> GetRouteRemain( NeedClearRule rule, int[] route, WorldType eWorldType )
+	{
+		List<int> remain = new List<int>();
+		for( int i = 0; i < route.Length; i++ )
+		{
+			int nID = GetNeedClearID( route[i] );
+			if( isCleard( nID, rule.isNotSet[ route[i] ], eWorldType ) ) continue;
+
+			// An empty slot that does not count as cleared can never be cleared, so null marks the
+			// whole route as impossible.
+			if( nID == 0 ) return null;
+
+			if( ! remain.Contains( nID ) ) remain.Add( nID );
+		}
+		return remain;
 	}
 
 	private bool isCleard( int nID, bool isNotSet, WorldType eWorldType )
@@ -430,6 +568,30 @@
 		if( GameData.Instance.GetDungeonClearFlag( eWorldType ).IsDungeonClear( nID ) ) return true;
 
 		return false;
+	}
+
+	private static void AddRoute( List<int[]> routeList, int[] route )
+	{
+		// Keeps only the smallest sets: with { 10 } in the list, { 10, 20 } asks for more than
+		// needed, whichever of the two comes first.
+		for( int i = 0; i < routeList.Count; i++ )
+		{
+			if( isPartOf( routeList[i], route ) ) return;
+		}
+		for( int i = routeList.Count - 1; i >= 0; i-- )
+		{
+			if( isPartOf( route, routeList[i] ) ) routeList.RemoveAt( i );
+		}
+		routeList.Add( route );
+	}
+
+	private static bool isPartOf( int[] part, int[] whole )
+	{
+		for( int i = 0; i < part.Length; i++ )
+		{
+			if( System.Array.IndexOf( whole, part[i] ) < 0 ) return false;
+		}
+		return true;
 	}
 
 	public override bool SetupCsv(ConstBaseData[] data)
